Starting a creature windup changes the creature while the attack is still being decided. The pending attack is overwritten by range rules, the facing shifts partway through, and the boss dash distance is worked out only after the creature is already winding up. If a boss is too slow to cover the minimum dash, that last step throws and leaves a half-started windup. The mage and hunter archetypes also repeat the same selection rules in twin copies.

Decide the whole windup before the creature enters it, state those shared rules once, and let a slow boss dash as far as it can. All other picks, aims and timings must stay as they are.

BeginWindup does two jobs at once. It works out what the creature should do, and it writes each provisional answer onto the creature as it goes. PendingAttack receives the selected attack first, then possibly Basic for HollowSunSovereign, then possibly a flame barrage or meteor rain for a final boss. Each later rule reads back what the earlier one wrote, so the creature holds answers that are not yet final.

The aim has the same character. toTarget starts as the offset to the player and is reassigned to the offset to the predicted point for a dash. Facing is written in the dash branch and again in the branch that snaps to eight directions. The code works on the ordinary path, but I have to trace the whole method to know which value of toTarget a later line means.

The dash distance is where this becomes a fault and not just awkward reading. It is computed at the very end, after State is Windup and ActionTick is set. It uses Math.Clamp with a minimum of 140 for a normal dash or 600 for a rage dash, and an upper limit derived from speed, multiplier and duration. Math.Clamp throws an ArgumentException when the minimum is above the maximum, and nothing here keeps a slow boss from producing that.

With illustrative numbers, take a normal dash at speed 120, multiplier 2 and 30 ticks, which gives an upper limit of 120. The aimed point is 400 away, so the wanted distance is 340. Today the call is a clamp of 340 between 140 and 120, which throws. The creature is left in Windup with an action tick, but BossDashDistance is not updated and SpawnBossDashWarning is never reached.

Under the new code the lower bound is the smaller of the minimum and the limit, so the same boss gets a clamp of 340 between 120 and 120, which is 120. That is the honest answer: it travels as far as its speed allows. At speed 300 with the same multiplier and ticks, the limit is 300 and both versions give 300. Whenever the limit is at or above the minimum, Math.Min returns the minimum and the arithmetic is unchanged.

I considered raising the limit to the minimum instead, so that every dash covers at least 140 or 600. I reject that because the limit is what the boss can travel in the dash's duration, and the warning would probably promise ground the dash cannot reach. Shortening the dash keeps the distance consistent with speed and time.

Only guarding the clamp would cure the exception, but it would leave the decision interleaved with the writes, and the next rule that can fail would again strand a creature mid-windup. So I want a small value, WindupPlan, holding the attack, the aim, an optional direction to turn towards and an optional dash distance. PlanWindup fills it without touching the creature, and BeginWindup only then stores it. The attack counter and BossNeedsRotationAttack are the exception: they still change first, because selection has to see the raised count.

The choice itself splits off into ChooseWindupAttack, which takes the distance to the player as a number. It keeps the order of the three range rules, and that order matters. The HollowSunSovereign override comes first, then Basic out of melee range becomes a flame barrage, then a ring that cannot reach becomes meteor rain. The distance is always the one to the player's real position, since the led point only comes into play once a dash has already been chosen.

As an example, take HollowSunSovereign at count 3 with nothing forced and the player inside AttackRange. Today PendingAttack is written as the ring and then overwritten with Basic, which stays because the player is in range. In the new flow the local attack goes through the same two values and only Basic ever reaches the creature. A forced ring skips the override exactly as before but is still subject to the RingRadius swap.

The turn needs care because two cases treat it differently. A dash turns the creature towards its heading but keeps the exact aim. A cone slam, line dash, grapple or pull turns the creature and also replaces the aim with the snapped direction. If the plan carried only the aim, BeginWindup would have to derive the facing back from a snapped vector and rely on that round trip being exact. Carrying TurnTowards as the unsnapped direction means FromDirection receives the same inputs as today, and null means the facing is left alone.

The degenerate offsets keep their results. A player standing on the creature gives a zero aim, and the snapping branch is skipped because of its length check. For a dash, if the predicted point lands on the creature, the aim towards the real player survives, while the distance is still measured from the near-zero offset and so rises to the lower bound. The ground target stays the player's current position.

The twin rules in the selection switch belong to the same work, because they are also part of deciding an attack. EclipseWeaver and ArcaneMage have identical arms for the nova and for the ice and bolt alternation, so one pair with an or pattern says it once. CrescentHunter and SwiftHunter share the guard rule and the dash cadence, but SwiftHunter dashes only with the HunterDash modifier. I keep that condition inside the shared arm, with the guard arm still ahead of the dash arm, so a due guard continues to win.

BeginWindup keeps its signature and its optional forced argument. The creature AI calls it with null and with specific forced attacks such as the grapple, the blink and both boss dashes, and all those calls mean what they did. I also keep SelectPendingAttack taking only the creature, and note in its summary that distance is applied elsewhere. The file's opening comment has to describe the new split too.

Tests should pin the slow boss first: a forced normal dash with a limit below 140 must leave the creature in Windup with BossDashDistance equal to that limit, and a rage dash with a limit below 600 likewise. A boss fast enough for the minimum should keep its present distance. Beyond that I would pin the in-range Basic at an odd count, the ring swap just past RingRadius and not at it, the snapped aim of a cone slam against the exact aim of a dash, and a SwiftHunter at a dash count with and without HunterDash.

@@ -1,10 +1,11 @@
 /*
  * Sets up a creature's attack windup by choosing the attack to telegraph, aiming it and scheduling
  * the tick it resolves on. BeginWindup raises the attack counter unless an attack is forced, then
- * asks SelectPendingAttack for a pick based on archetype, rank and counters. It then overrides
- * that pick for range cases on bosses, leads dash attacks ahead of the target and snaps some
- * attacks to one of eight facings. It finishes by storing the aim, ground target and Windup state,
- * stopping the creature and setting ActionTick from WindupTicksFor, while PhasedCount and
+ * asks PlanWindup for a complete WindupPlan before it changes anything else on the creature.
+ * ChooseWindupAttack takes the pick SelectPendingAttack makes from archetype, rank and counters
+ * and swaps it for range cases on bosses; PlanWindup leads dash attacks ahead of the target and
+ * snaps some attacks to one of eight facings. BeginWindup then stores the plan, ground target and
+ * Windup state, stops the creature and sets ActionTick from WindupTicksFor, while PhasedCount and
  * SignatureCadence shift when signature skills come up.
  */
 using System;
@@ -19,50 +20,66 @@
 public sealed partial class DungeonSimulation
 {
     /// <summary>
-    /// A forced attack skips the counter increment, the rotation-flag reset and the
-    /// HollowSunSovereign in-range Basic override, so it is used as given apart from the range
-    /// swaps below.
-    /// </summary>
-    private void BeginWindup(CreatureState creature, PlayerState target, uint serverTick, CreaturePendingAttack? forced = null)
-    {
-        if (!forced.HasValue)
-        {
-            // The count rises before selection, so SelectPendingAttack sees the new value; a
-            // creature's first windup is chosen with AttackCount 1.
-            creature.AttackCount++;
-            creature.BossNeedsRotationAttack = false;
-        }
-        creature.PendingAttack = forced ?? SelectPendingAttack(creature);
+    /// Everything decided about a windup before the creature enters it. Aim is the direction the
+    /// attack is telegraphed in. TurnTowards is the direction the creature turns to, or null when
+    /// it keeps its facing. DashDistance is set only for the boss dashes.
+    /// </summary>
+    private readonly record struct WindupPlan(
+        CreaturePendingAttack Attack,
+        NetVector2 Aim,
+        NetVector2? TurnTowards,
+        float? DashDistance);
+
+    /// <summary>
+    /// Settles which attack is telegraphed at a target this far away. A forced attack skips the
+    /// HollowSunSovereign in-range Basic override, so it is used as given apart from the final
+    /// boss range swaps.
+    /// </summary>
+    private CreaturePendingAttack ChooseWindupAttack(
+        CreatureState creature,
+        float targetDistance,
+        CreaturePendingAttack? forced)
+    {
+        var attack = forced ?? SelectPendingAttack(creature);
+        // On odd counts within melee range this boss swaps its rotation skill for a Basic hit;
+        // count 3 would pick Ring but becomes Basic when the target is within AttackRange.
+        if (creature.Slot.Archetype == CreatureArchetype.HollowSunSovereign &&
+            !forced.HasValue &&
+            targetDistance <= creature.Definition.AttackRange &&
+            creature.AttackCount % 2 != 0)
+        {
+            attack = CreaturePendingAttack.Basic;
+        }
+        // Runs after the override above, so a Basic chosen while the target is out of melee range
+        // becomes a ranged flame barrage instead.
+        if (IsFinalTargetBoss(creature.Slot.Archetype) &&
+            attack == CreaturePendingAttack.Basic &&
+            targetDistance > creature.Definition.AttackRange)
+        {
+            attack = CreaturePendingAttack.TargetBossFlameBarrage;
+        }
+        // A ring that could not reach a target beyond RingRadius is replaced by meteor rain.
+        if (IsFinalTargetBoss(creature.Slot.Archetype) &&
+            attack == CreaturePendingAttack.TargetBossRing &&
+            targetDistance > EclipseTempleBossConfig.RingRadius)
+        {
+            attack = CreaturePendingAttack.TargetBossMeteorRain;
+        }
+        return attack;
+    }
+
+    /// <summary>
+    /// Decides the attack, its aim, the turn and any dash distance without changing the creature.
+    /// </summary>
+    private WindupPlan PlanWindup(CreatureState creature, PlayerState target, CreaturePendingAttack? forced)
+    {
         var toTarget = target.Position - creature.Position;
+        var attack = ChooseWindupAttack(creature, toTarget.Length, forced);
         // A near-zero offset gives a zero aim instead of normalizing a vector with no direction.
         var aim = toTarget.LengthSquared > 0.0001f
             ? toTarget.Normalized()
             : NetVector2.Zero;
-        // On odd counts within melee range this boss swaps its rotation skill for a Basic hit;
-        // count 3 would pick Ring but becomes Basic when the target is within AttackRange.
-        if (creature.Slot.Archetype == CreatureArchetype.HollowSunSovereign &&
-            !forced.HasValue &&
-            toTarget.Length <= creature.Definition.AttackRange &&
-            creature.AttackCount % 2 != 0)
-        {
-            creature.PendingAttack = CreaturePendingAttack.Basic;
-        }
-        // Runs after the override above, so a Basic chosen while the target is out of melee range
-        // becomes a ranged flame barrage instead.
-        if (IsFinalTargetBoss(creature.Slot.Archetype) &&
-            creature.PendingAttack == CreaturePendingAttack.Basic &&
-            toTarget.Length > creature.Definition.AttackRange)
-        {
-            creature.PendingAttack = CreaturePendingAttack.TargetBossFlameBarrage;
-        }
-        // A ring that could not reach a target beyond RingRadius is replaced by meteor rain.
-        if (IsFinalTargetBoss(creature.Slot.Archetype) &&
-            creature.PendingAttack == CreaturePendingAttack.TargetBossRing &&
-            toTarget.Length > EclipseTempleBossConfig.RingRadius)
-        {
-            creature.PendingAttack = CreaturePendingAttack.TargetBossMeteorRain;
-        }
-        if (creature.PendingAttack is CreaturePendingAttack.TargetBossDash or CreaturePendingAttack.TargetBossRageDash)
+        if (attack is CreaturePendingAttack.TargetBossDash or CreaturePendingAttack.TargetBossRageDash)
         {
             // The dash aims where the target is heading, by its tracked velocity times
             // DashLeadSeconds, with the lead capped at DashMaxLeadDistance.
@@ -80,18 +97,61 @@
             {
                 aim = toTarget.Normalized();
             }
-            creature.Facing = Facing8Math.FromDirection(aim, creature.Facing);
+            // The creature turns to the dash, but the dash itself keeps the exact aim.
+            return new WindupPlan(
+                attack,
+                aim,
+                aim,
+                BossDashDistanceFor(creature, toTarget.Length, attack == CreaturePendingAttack.TargetBossRageDash));
         }
         // These attacks snap their aim to the creature's eight-way facing, so the telegraphed
         // direction matches the direction the creature is drawn facing.
-        if ((creature.PendingAttack is CreaturePendingAttack.BruteConeSlam or CreaturePendingAttack.HunterLineDash or
+        if ((attack is CreaturePendingAttack.BruteConeSlam or CreaturePendingAttack.HunterLineDash or
             CreaturePendingAttack.BruteGrapple or CreaturePendingAttack.TargetBossPull) &&
             aim.LengthSquared > 0.0001f)
         {
-            creature.Facing = Facing8Math.FromDirection(aim, creature.Facing);
-            aim = Facing8Math.ToDirection(creature.Facing);
-        }
-        creature.PendingAttackDirection = aim;
+            var facing = Facing8Math.FromDirection(aim, creature.Facing);
+            return new WindupPlan(attack, Facing8Math.ToDirection(facing), aim, null);
+        }
+        return new WindupPlan(attack, aim, null, null);
+    }
+
+    /// <summary>
+    /// The dash stops 60 short of the aimed point but covers at least the minimum; a point 400
+    /// away on a normal dash gives 340 if that is under maxDistance. A boss too slow to cover the
+    /// minimum dashes as far as it can.
+    /// </summary>
+    private static float BossDashDistanceFor(CreatureState creature, float targetDistance, bool rage)
+    {
+        // Reach is speed times the dash multiplier times its duration in ticks divided by 60;
+        // speed 300, multiplier 2 and 30 ticks give 300.
+        var maxDistance = creature.Definition.Speed * (rage ? EclipseTempleBossConfig.RageDashSpeedMultiplier : EclipseTempleBossConfig.DashSpeedMultiplier) *
+            (rage ? EclipseTempleBossConfig.RageDashDurationTicks : EclipseTempleBossConfig.DashDurationTicks) / 60f;
+        var minimum = rage ? 600f : 140f;
+        // Math.Clamp throws when its lower bound is above its upper one, so the minimum gives way.
+        return Math.Clamp(targetDistance - 60f, Math.Min(minimum, maxDistance), maxDistance);
+    }
+
+    /// <summary>
+    /// Plans the windup and then puts the creature into it. A forced attack skips the counter
+    /// increment and the rotation-flag reset.
+    /// </summary>
+    private void BeginWindup(CreatureState creature, PlayerState target, uint serverTick, CreaturePendingAttack? forced = null)
+    {
+        if (!forced.HasValue)
+        {
+            // The count rises before selection, so SelectPendingAttack sees the new value; a
+            // creature's first windup is chosen with AttackCount 1.
+            creature.AttackCount++;
+            creature.BossNeedsRotationAttack = false;
+        }
+        var plan = PlanWindup(creature, target, forced);
+        creature.PendingAttack = plan.Attack;
+        creature.PendingAttackDirection = plan.Aim;
+        if (plan.TurnTowards is { } turnTowards)
+        {
+            creature.Facing = Facing8Math.FromDirection(turnTowards, creature.Facing);
+        }
         // The ground target is the target's current position even for dashes, whose aim uses the
         // predicted point.
         creature.PendingAttackGroundTarget = target.Position;
@@ -121,24 +181,17 @@
                 EclipseTempleContentCatalog.BlinkVisualId,
                 NetVector2.Zero);
         }
-        if (creature.PendingAttack is CreaturePendingAttack.TargetBossDash or CreaturePendingAttack.TargetBossRageDash)
-        {
-            var rage = creature.PendingAttack == CreaturePendingAttack.TargetBossRageDash;
-            // Reach is speed times the dash multiplier times its duration in ticks divided by 60;
-            // speed 300, multiplier 2 and 30 ticks give 300.
-            var maxDistance = creature.Definition.Speed * (rage ? EclipseTempleBossConfig.RageDashSpeedMultiplier : EclipseTempleBossConfig.DashSpeedMultiplier) *
-                (rage ? EclipseTempleBossConfig.RageDashDurationTicks : EclipseTempleBossConfig.DashDurationTicks) / 60f;
-            var minimum = rage ? 600f : 140f;
-            // The dash stops 60 short of the target but covers at least the minimum; a target 400
-            // away on a normal dash gives 340 if that is under maxDistance.
-            creature.BossDashDistance = Math.Clamp(toTarget.Length - 60f, minimum, maxDistance);
-            SpawnBossDashWarning(creature, serverTick, windup, rage);
+        if (plan.DashDistance is { } dashDistance)
+        {
+            creature.BossDashDistance = dashDistance;
+            SpawnBossDashWarning(creature, serverTick, windup, plan.Attack == CreaturePendingAttack.TargetBossRageDash);
         }
     }
 
     /// <summary>
     /// Picks the next attack from AttackCount alone for the three named bosses and from the
-    /// cadence-shifted count for other archetypes.
+    /// cadence-shifted count for other archetypes. The distance to the target plays no part here;
+    /// ChooseWindupAttack applies it to the result.
     /// </summary>
     private CreaturePendingAttack SelectPendingAttack(CreatureState creature)
     {
@@ -193,28 +246,24 @@
         // hunter only guards when GuardEndsAtTick is 0.
         return creature.Slot.Archetype switch
         {
-            CreatureArchetype.EclipseWeaver when SignatureDue(EvolvingDungeonCatalog.MageFieldCadence) =>
+            CreatureArchetype.EclipseWeaver or CreatureArchetype.ArcaneMage
+                when SignatureDue(EvolvingDungeonCatalog.MageFieldCadence) =>
                 CreaturePendingAttack.MageNova,
-            CreatureArchetype.EclipseWeaver =>
-                creature.AttackCount % 2 == 0 ? CreaturePendingAttack.MageIce : CreaturePendingAttack.MageBolt,
-            CreatureArchetype.ArcaneMage when SignatureDue(EvolvingDungeonCatalog.MageFieldCadence) =>
-                CreaturePendingAttack.MageNova,
-            CreatureArchetype.ArcaneMage =>
+            CreatureArchetype.EclipseWeaver or CreatureArchetype.ArcaneMage =>
                 creature.AttackCount % 2 == 0 ? CreaturePendingAttack.MageIce : CreaturePendingAttack.MageBolt,
             CreatureArchetype.Brute when phasedCount % (3 - eliteAdvantage) == 0 &&
                 creature.StageModifiers.HasFlag(EditableModifierFlags.HeavyShockwave) =>
                 CreaturePendingAttack.BruteConeSlam,
             CreatureArchetype.NightBulwark when phasedCount % (3 - eliteAdvantage) == 0 =>
                 CreaturePendingAttack.BruteConeSlam,
-            CreatureArchetype.CrescentHunter when creature.GuardEndsAtTick == 0 && SignatureDue(EvolvingDungeonCatalog.SwiftGuardCadence) =>
-                CreaturePendingAttack.SwiftGuard,
-            CreatureArchetype.CrescentHunter when phasedCount % (4 - eliteAdvantage) == 0 =>
-                CreaturePendingAttack.HunterLineDash,
-            CreatureArchetype.SwiftHunter
+            CreatureArchetype.CrescentHunter or CreatureArchetype.SwiftHunter
                 when creature.GuardEndsAtTick == 0 && SignatureDue(EvolvingDungeonCatalog.SwiftGuardCadence) =>
                 CreaturePendingAttack.SwiftGuard,
-            CreatureArchetype.SwiftHunter when phasedCount % (4 - eliteAdvantage) == 0 &&
-                creature.StageModifiers.HasFlag(EditableModifierFlags.HunterDash) =>
+            // Only the SwiftHunter needs the stage modifier to dash.
+            CreatureArchetype.CrescentHunter or CreatureArchetype.SwiftHunter
+                when phasedCount % (4 - eliteAdvantage) == 0 &&
+                (creature.Slot.Archetype == CreatureArchetype.CrescentHunter ||
+                    creature.StageModifiers.HasFlag(EditableModifierFlags.HunterDash)) =>
                 CreaturePendingAttack.HunterLineDash,
             CreatureArchetype.Spitter when SignatureDue(EvolvingDungeonCatalog.SpitterBurstCadence) &&
                 (creature.StageModifiers.HasFlag(EditableModifierFlags.SporeVolley) ||
